The layout strings that scene builders pass to `Manager<T>` in Scenes.cs are not checked, and mistakes in them fail badly today.

- A trailing or doubled semicolon, or a group that lost its colon, crashes with an index error.
- A misspelt name fails only after earlier objects have already moved. The error does not say which scene's layout is at fault.
- A child listed twice silently ends up in whichever parent comes last.
- A layout that puts an object inside itself is not caught.
- Any two live objects with the same name break every layout, even when the layout never names them.

Wanted: blank groups are harmless. Every real mistake is reported clearly, naming the manager and the offending name, before anything moves.

`Manager<T>` builds a scene's manager object, fills its public fields with fresh objects, and then reads a small layout language: groups separated by semicolons, each of the form "parent: child child". To resolve names it turns `Engine.Objects` into a dictionary keyed by name with `ToDictionary`. It then walks the groups in order, splitting each on the colon and the child list on spaces. For every child it calls `SetParent` straight away. This works for the layouts written today, but it trusts the string completely. The string is exactly the kind of thing that gets edited by hand whenever a panel is added or renamed.

Several inputs break it in unhelpful ways.

A trailing semicolon, as in "menuPanel: settingsPanel quitPanel;", leaves an empty last group. Splitting that on ':' yields a single empty string, so `parts[1]` throws an index-out-of-range exception. A doubled ";;" does the same. So does a group where the colon was forgotten, such as "storePanel busPriceBox": the message says nothing about the layout at all. A group with two colons silently ignores everything after the second one.

A misspelt name throws `KeyNotFoundException` from the dictionary indexer. The message does not say which manager's layout was being read. By then every earlier child has already been reparented, so the scene is half-nested when the load fails.

A child listed twice, in the same parent or in two parents, is simply moved twice, and the last group wins. That is almost certainly a copy-paste slip rather than intent. "a: a", or a loop such as "a: b; b: a", is handed straight to `SetParent`. What that does depends on the engine, but it can never produce a sensible hierarchy.

Finally, the `ToDictionary` call throws as soon as any two live objects share a name. That includes objects kept from earlier scenes and objects the layout never mentions. A kept object that happens to share a name with some unrelated object would make every later layout fail, although no layout asks for that name.

My plan is to split the work into a checking phase and a moving phase.

The parse loop skips any group that is blank after trimming. That is the only mistake I am willing to forgive silently, because it carries no meaning. A group whose colon split does not give exactly two parts is rejected, as is one with an empty parent or no children. Each child is recorded in a `parents` dictionary along with its parent, and an `order` list keeps the children in layout order. A child that is already in the dictionary is rejected, with both parents named.

After parsing, I walk upward from each child through the recorded parents, keeping a set of names already passed. Revisiting a name means the layout nests an object inside itself. The walk always ends, because each step either adds a new name to the set or throws. A plain counter would also terminate, but it would report the loop less precisely. A walk that only looked for the starting child would spin forever when a child leads into a loop it is not part of, as in "a: c; b: a; a: b".

For names, the objects are grouped by name into arrays instead of being put into a strict dictionary. A `Named` helper throws when a name matches no object, or when it matches more than one, since an ambiguous name cannot say where an object goes. Duplicates the layout never mentions are then harmless. That is one of the two places where the new code accepts something the old code rejected, blank groups being the other, and I think it is the right direction: the uniqueness demand only ever mattered for names the layout uses.

All lookups run inside a `Select(...).ToList()` before the first `SetParent`. A bad name, loop or duplicate therefore leaves every object where it was. The moves then run in the same order as before, child by child through the groups. The current MainMenu, Store and LevelSelection layouts therefore nest exactly as they do now. I checked those strings: none lists a child twice, ends with a semicolon, or forms a loop.

`Engine.Objects` probably yields `GameObject` values, since the old code read `.transform` directly off the dictionary values. So the helper takes a dictionary of `GameObject` arrays. That still has to be checked against the engine.

All layout errors become `FormatException`s built by one small helper. The message starts with "The layout of" plus the manager type's name, so a failure in the Store scene reads as a Store problem. Using a single exception type also gives a test something stable to catch.

Two examples show the difference.

With "storePanel busPriceBox" today, `parts` has one element and the loop dies on `parts[1]` with an index exception. Afterwards it throws "The layout of StoreManager: group "storePanel busPriceBox" needs exactly one colon between the parent and its children." and nothing is moved.

With "busPriceBox: busPriceText; storePanel: busPriceText" today, busPriceText ends up in storePanel without complaint. Afterwards the second listing is caught during parsing with "The layout of StoreManager: busPriceText is placed twice, in busPriceBox and in storePanel."

For "menuPanel: settingsPanel quitPanel;" the old code throws and the new code nests both panels and carries on.

The comments must follow the code. The header comment on `Manager<T>` should describe the skipped blank groups and the up-front checking. The old notes about `ToDictionary` throwing on any repeated name, and about `KeyNotFoundException`, become false and should go.

The new code needs `Dictionary`, `List` and `HashSet`, so the file gains a `System.Collections.Generic` import. `Manager<T>` is private, so no caller outside the file sees a signature change. `Scenes.Register` is untouched.

Tests should pin down the following:
- A trailing semicolon and a doubled ";;" both still nest correctly.
- A missing colon, an empty parent, an empty child list, an unknown name, an ambiguous name, a repeated child, "a: a" and "a: b; b: a" each throw `FormatException`, and every object keeps its old parent afterwards.
- An unmentioned pair of same-named objects no longer stops a layout.
- Nesting order is unchanged, for example busPriceText still ends up under busPriceBox, which sits under storePanel.

@@ -1,6 +1,7 @@
 // The game's scenes, built in code in place of the engine's scene files, with made-up data: the boot scene and the
 // four scenes that the scripts load by name. Each object is named after the field that holds it.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using RGSK;
@@ -173,7 +174,10 @@
     }
 
     // The scene's manager, with one object for each of its public engine fields, named after the field, and a
-    // sprite for each sprite field; the layout "parent: child child; ..." puts objects inside others.
+    // sprite for each sprite field; the layout "parent: child child; ..." puts objects inside others. Blank groups,
+    // such as one left by a trailing semicolon, are skipped. Any other mistake in the layout, such as a group without
+    // its colon, a name that matches no object or more than one, a child placed twice or an object nested inside
+    // itself, throws a FormatException that names the manager, and nothing moves until the whole layout checks out.
     static T Manager<T>(string layout) where T : MonoBehaviour
     {
         // The manager's object is named after its type, such as StoreManager.
@@ -193,19 +197,83 @@
                 field.SetValue(manager, new GameObject(field.Name).AddComponent(field.FieldType));
             }
         }
-        // ToDictionary throws on a repeated name, so every object alive at this point, including
-        // objects kept from earlier scenes, must have a distinct name.
-        var objects = Engine.Objects.ToDictionary(o => o.name);
+        // Objects alive at this point, including objects kept from earlier scenes, may share a name; that only
+        // matters when the layout names one of them, since the name could then mean either object.
+        var objects = Engine.Objects.GroupBy(o => o.name).ToDictionary(g => g.Key, g => g.ToArray());
+        // Each child's parent as the layout gives it, and the children in the order the layout lists them.
+        var parents = new Dictionary<string, string>();
+        var order = new List<string>();
         foreach (var group in layout.Split(';'))
         {
+            if (group.Trim().Length == 0)
+            {
+                continue;
+            }
             var parts = group.Split(':');
+            if (parts.Length != 2)
+            {
+                throw LayoutError<T>("group \"" + group.Trim() + "\" needs exactly one colon between the parent and its children");
+            }
             // Groups take the form "parent: child child". RemoveEmptyEntries drops the blanks left
-            // by the space after the colon, and a name with no object throws KeyNotFoundException.
-            foreach (var child in parts[1].Split(' ', StringSplitOptions.RemoveEmptyEntries))
-            {
-                objects[child].transform.SetParent(objects[parts[0].Trim()].transform);
-            }
+            // by the space after the colon.
+            var parent = parts[0].Trim();
+            var children = parts[1].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (parent.Length == 0 || children.Length == 0)
+            {
+                throw LayoutError<T>("group \"" + group.Trim() + "\" needs a parent before the colon and a child after it");
+            }
+            foreach (var child in children)
+            {
+                if (parents.TryGetValue(child, out var earlier))
+                {
+                    throw LayoutError<T>(child + " is placed twice, in " + earlier + " and in " + parent);
+                }
+                parents[child] = parent;
+                order.Add(child);
+            }
+        }
+        foreach (var child in order)
+        {
+            CheckNoLoop<T>(child, parents);
+        }
+        // Every name is looked up before any object moves, so a bad name leaves the scene as it was.
+        var moves = order.Select(child => (child: Named<T>(objects, child), parent: Named<T>(objects, parents[child]))).ToList();
+        foreach (var (child, parent) in moves)
+        {
+            child.transform.SetParent(parent.transform);
         }
         return manager;
     }
+
+    // Following the layout's parents upward from child must never return to a name already passed; if it does,
+    // the layout puts an object inside itself.
+    static void CheckNoLoop<T>(string child, Dictionary<string, string> parents)
+    {
+        var passed = new HashSet<string> { child };
+        var name = child;
+        while (parents.TryGetValue(name, out var parent))
+        {
+            if (!passed.Add(parent))
+            {
+                throw LayoutError<T>(parent + " is nested inside itself through " + name);
+            }
+            name = parent;
+        }
+    }
+
+    // The one object with the given name; a name that matches none or several cannot say where an object goes.
+    static GameObject Named<T>(Dictionary<string, GameObject[]> objects, string name)
+    {
+        if (!objects.TryGetValue(name, out var found))
+        {
+            throw LayoutError<T>("no object is named " + name);
+        }
+        if (found.Length > 1)
+        {
+            throw LayoutError<T>(found.Length + " objects are named " + name);
+        }
+        return found[0];
+    }
+
+    static FormatException LayoutError<T>(string problem) => new FormatException("The layout of " + typeof(T).Name + ": " + problem + ".");
 }
